Several title-screen coroutines fail badly when the scene is not set up exactly as they expect. A missing logo tap clip makes the tap coroutine wait for ever. A zero rotation for the imp's wobble gives it a NaN rotation. With no Cordy instance, the lift-up and camera-look coroutines throw, and the lift-up stops. With no Cordy, or a Cordy without a rigidbody, the final slide throws or never starts. Each of these cases should leave a clear console message that names the object and what is missing. Where the rest of the animation can still play, it should.

Most of these coroutines assume a complete scene. When a piece is missing they either throw a bare NullReferenceException or quietly stall. In a Unity coroutine an exception only ends that one coroutine. The title screen keeps running with a frozen or half-moved piece, and nothing says which object was misconfigured. A stall is worse, because it leaves no trace at all. I want each failure mode that these routines actually have to produce a specific message and a sensible outcome.

The clearest case is TapAnimCoroutine. It fetches the "logo-tap-loop" state once and then loops while state == null or normalizedTime is under 1. The comment above it already admits that a missing state counts as unfinished and is never fetched again, so the coroutine yields every frame for ever. The same happens with "logo-tap-tap". If the clip on the logo is renamed, the coroutine never cross-fades and never ends, and nobody is told. Before that, t.animation.Play() throws if the transform has no Animation component.

I'll check the component before Play and report it. I'll check each state right after fetching it, and if it is null, log an error naming the clip and the transform and yield break. The waits then only test normalizedTime. I considered re-fetching the state every frame so that a clip added later would be picked up. Nothing in the title flow adds clips at runtime, though, so that would keep the hang and only hide it better. The old comment about waiting every frame becomes false, so I replace it with one that explains why the coroutine stops instead. For a logo whose clip is misnamed, the old code spins for ever. The new code logs "has no 'logo-tap-loop' animation state to wait for" once and ends. A logo set up correctly behaves exactly as before.

ImpWakingUp has a numeric failure. rotateFreq is rotateRadians*0.25 and rotateAmp is scaleFreq*scaleAmp/rotateFreq. With rotateDegrees 0, rotateRadians and rotateFreq are both 0 and rotateAmp is 0.3/0, which is positive infinity. In the lifted branch the roll is rotateAmp*Sin(pi2*rotateFreq*timer), which is infinity times Sin(0), which is NaN. Quaternion.Euler(0, 0, NaN) then poisons localRotation every frame. A caller passing 0 almost certainly means "no rocking". So I'll treat an exactly zero rotateFreq as a disabled roll: rotateAmp is set to 0 and a warning names the transform and the value passed. With rotateAmp 0 the roll quaternion is Euler(0, 0, 0), so localRotation stays at q0 while the squash keeps running. For rotateDegrees 90 the existing comment still holds: rotateFreq 0.3927 and rotateAmp ≈ 0.764, exactly as before. I compare against 0.0f rather than using Mathf.Approximately. Only an exact zero produces the infinity, and a tiny nonzero value still yields a finite, if large, amplitude.

LiftUp writes Cordy.instance.lookRequest every frame. If Cordy.instance is null, the first frame has already moved and rotated the transform when that line throws, so the lift stops after a single step. The LiftUp method is fetched by reflection as an instance method with non-public binding, so it probably gets stepped outside a full scene. That is exactly where no Cordy instance exists. The lift itself does not depend on Cordy at all, so stopping it is the wrong outcome. I'll guard the write, let the motion carry on, and report the missing instance once, using a flag declared next to valueSpinUp_Lerp. Logging every frame would flood the console for an endless loop. A single error is enough to point at the setup. The method's name, parameters and binding do not change, so the reflection lookup still finds the same method.

LerpToEnd has two problems with its cordy argument. If cordy is null, the very first statement, cordy.cordyFX.block = true, throws and the transform never slides. That is a shame, because the slide uses only t and duration. If cordy has no rigidbody, the speed check in the banking loop throws as soon as a direction other than Zero is passed. I'll restructure the steering hack so that a null cordy is reported and the steering is skipped, but the slide still runs. A missing rigidbody is reported with the direction that could not be applied, the bank wait is skipped, and rigBank is still reset to 0. When both are present, the order of the steps is unchanged: block is set, the bank is held until sqrMagnitude reaches 15, and then rigBank is reset. I leave cordyFX alone. Its type is not obviously a reference type from this code, and a comparison there might not even compile.

ReachCameraLookLimit and FindBetterLookAt both read cordyCamera.attribs.lookMax.y and then Cordy.instance.lookRequest.y. If either object is missing they throw with no hint which one. I'll check both right after the duration constant. The error message names which of the two is absent, and the coroutine yields break, because there is nothing meaningful to lerp toward without a camera limit or without a look request to write. For ReachCameraLookLimit the check happens before the countdown wait rather than after it. The wait is bounded by lookMax.y, so an instance that disappears during those seconds is not worth extra code. cordyCamera is probably a component field on Title, so a null comparison is the natural test.

There are some things I deliberately leave out. MoveAndFadeText and WindmillSpin also dereference components. Their failures are ordinary missing references rather than hangs or NaNs, and they are not part of this task. LerpToStart divides by oneMinusLerpRate, but with a zero or negative duration its loop never runs and the final snap still sets the pose, so there is nothing to fix there.

For the messages I use Debug.LogError with the relevant object as context, so that clicking the console entry selects it. Every message starts with "Title." and the coroutine name, so it can be found in a busy log. The zero-rotation case is a warning rather than an error, because it has a reasonable interpretation and the animation still plays.

A couple of edge cases need checking. In the tap routine, a missing "logo-tap-tap" state now means the routine ends without cross-fading back to the loop clip. Previously it never reached the cross-fade either, so nothing a working scene sees changes. In LerpToEnd with cordyDir Zero and no rigidbody, no message is logged, because the rigidbody is never needed on that path. Negative rotateDegrees still produces a finite amplitude, with the sign cancelling inside the roll, so only zero is special.

Tests should pin several behaviours. Stepping LiftUp through MoveNext with no Cordy instance must not throw. It must still change localPosition, and it must log exactly one error across many steps. ImpWakingUp with rotateDegrees 0 must, after the 0.1 second ease, leave localRotation free of NaN and equal to its lifted value. TapAnimCoroutine on an object whose Animation lacks "logo-tap-loop" must finish and log one error. LerpToEnd given a null cordy must still end with the transform 100 units along local -X.

@@ -23,16 +23,29 @@
         if(initialDelay > 0.0f)
             yield return new WaitForSeconds(initialDelay);
 
+        if(t.animation == null) {
+            Debug.LogError("Title.TapAnimCoroutine: '" + t.name + "' has no Animation component, so the logo tap cannot play.", t);
+            yield break;
+        }
+
         t.animation.Play();
 
+        // A missing state never reports a finished normalizedTime, so instead of waiting every
+        // frame for ever the coroutine reports the missing clip and stops.
         var state = t.animation["logo-tap-loop"];
-        // A missing state is treated as unfinished, and since state is not fetched again, the
-        // coroutine keeps waiting every frame.
-        while(state == null || state.normalizedTime < 1.0f)
+        if(state == null) {
+            Debug.LogError("Title.TapAnimCoroutine: '" + t.name + "' has no 'logo-tap-loop' animation state to wait for.", t);
+            yield break;
+        }
+        while(state.normalizedTime < 1.0f)
             yield return null;
         
         state = t.animation["logo-tap-tap"];
-        while(state == null || state.normalizedTime < 1.0f)
+        if(state == null) {
+            Debug.LogError("Title.TapAnimCoroutine: '" + t.name + "' has no 'logo-tap-tap' animation state to wait for.", t);
+            yield break;
+        }
+        while(state.normalizedTime < 1.0f)
             yield return null;
         
         t.animation.CrossFade("logo-tap-loop");
@@ -124,7 +137,15 @@
         float rotateFreq = rotateRadians*0.25f;
         // For rotateDegrees 90, rotateRadians is 1.5708, rotateFreq is 0.3927 and rotateAmp is
         // 0.3/0.3927 ≈ 0.764, used as degrees of Z roll.
-        float rotateAmp = scaleFreq*scaleAmp/rotateFreq;
+        float rotateAmp;
+        // A zero rotateDegrees makes rotateFreq 0, and the division would give an infinite
+        // amplitude whose product with Sin(0) is NaN. The roll is switched off instead.
+        if(rotateFreq == 0.0f) {
+            Debug.LogWarning("Title.ImpWakingUp: rotateDegrees is " + rotateDegrees + " on '" + t.name + "', so the Z roll is disabled.", t);
+            rotateAmp = 0.0f;
+        } else {
+            rotateAmp = scaleFreq*scaleAmp/rotateFreq;
+        }
 
         Quaternion q0 = t.localRotation;
         Quaternion q1 = t.localRotation;
@@ -222,6 +243,7 @@
         float oneMinusLerpFactor = 0.975f;
         
         float valueSpinUp_Lerp;
+        bool reportedNoCordy = false;
 
         while(true) {
             // The amplitude falls from 10 to 3 over spinTime, then is multiplied by a factor
@@ -280,8 +302,14 @@
 
             float u = Mathf.InverseLerp(1.0f, 3.0f, timer);
             // Writes the shared look request on Cordy.instance every frame, overriding any other
-            // writer while this runs.
-            Cordy.instance.lookRequest = Vector3.Lerp(Vector3.zero, transform.up*maxCamUp, u);
+            // writer while this runs. Without an instance the lift carries on and the missing
+            // camera request is reported once.
+            if(Cordy.instance != null) {
+                Cordy.instance.lookRequest = Vector3.Lerp(Vector3.zero, transform.up*maxCamUp, u);
+            } else if(!reportedNoCordy) {
+                reportedNoCordy = true;
+                Debug.LogError("Title.LiftUp: Cordy.instance is missing, so '" + t.name + "' lifts without a camera look request.", t);
+            }
 
             timer += Time.deltaTime;
             yield return null;
@@ -295,17 +323,27 @@
     /// </summary>
     IEnumerator LerpToEnd(Transform t, Cordy cordy, float duration, Cordy.InputDirection cordyDir)
     {
-        // Input Steering hack.
-        cordy.cordyFX.block = true;
-        if(cordyDir != Cordy.InputDirection.Zero) {
-            while(cordy.rigidbody.velocity.sqrMagnitude < 15.0f) {
-                // Right gives +30, Left gives -30, and any other direction gives 0.
-                cordy.cordyFX.rigBank = (cordyDir == Cordy.InputDirection.Right? 30.0f :
-                                         cordyDir == Cordy.InputDirection.Left? -30.0f : 0.0f);
-                yield return null;
+        // Input Steering hack. Without a Cordy there is nothing to steer, and without its
+        // rigidbody the speed check could never pass, so either case is reported and the slide
+        // below still runs.
+        if(cordy == null) {
+            Debug.LogError("Title.LerpToEnd: no Cordy was given, so '" + t.name + "' slides away without input steering.", t);
+        } else {
+            cordy.cordyFX.block = true;
+            if(cordyDir != Cordy.InputDirection.Zero) {
+                if(cordy.rigidbody == null) {
+                    Debug.LogError("Title.LerpToEnd: '" + cordy.name + "' has no Rigidbody, so the " + cordyDir + " bank is skipped.", cordy);
+                } else {
+                    while(cordy.rigidbody.velocity.sqrMagnitude < 15.0f) {
+                        // Right gives +30, Left gives -30, and any other direction gives 0.
+                        cordy.cordyFX.rigBank = (cordyDir == Cordy.InputDirection.Right? 30.0f :
+                                                 cordyDir == Cordy.InputDirection.Left? -30.0f : 0.0f);
+                        yield return null;
+                    }
+                }
             }
-        }
-        cordy.cordyFX.rigBank = 0.0f;
+            cordy.cordyFX.rigBank = 0.0f;
+        }
 
         // Prep for lerping.
         Quaternion q0 = t.localRotation;
@@ -339,6 +377,11 @@
     IEnumerator ReachCameraLookLimit(Transform t)
     {
         const float duration = 2.5f;
+
+        if(cordyCamera == null || Cordy.instance == null) {
+            Debug.LogError("Title.ReachCameraLookLimit: " + (cordyCamera == null? "cordyCamera" : "Cordy.instance") + " is missing, so the camera look limit is not reached.", t);
+            yield break;
+        }
         
         float maxCamUp = cordyCamera.attribs.lookMax.y;
         while(maxCamUp > 2.0f) {
@@ -366,6 +409,11 @@
         yield return new WaitForSeconds(1.0f/60.0f);
         
         const float duration = 0.5f;
+
+        if(cordyCamera == null || Cordy.instance == null) {
+            Debug.LogError("Title.FindBetterLookAt: " + (cordyCamera == null? "cordyCamera" : "Cordy.instance") + " is missing, so the look request is not raised.", t);
+            yield break;
+        }
         
         float maxCamUp = cordyCamera.attribs.lookMax.y;
         float v1 = Mathf.Max(maxCamUp, 2.0f);
